When one of a stored timer's On, Off or Pulse shared properties has gone missing from the bag, trimming the candidate list never brings it back. A rename only logs a warning, and the timer stays without that input. Callers should be able to ask for such gaps to be filled during a trim. Callers that do not ask must get exactly what they get today.

A timer that is already in the stored list is handled by comparison, and that path never creates a property. When a rename looks up one of the old names and finds nothing, the code writes "Shared Property not found: " plus the name and moves on. Registration in Trim runs over NewCandidates only, and a timer that is already stored is probably never collected there again. So a property that is lost once stays lost for as long as the timer exists.

I want Trim to be able to repair this, but only on request. The one call I know of passes seven arguments, ending with the communication facade, so a trailing optional parameter, restoreMissing, defaulting to false keeps that call compiling and behaving as it does now. Repairing unconditionally would be riskier: a bag may be filled later than the stored list in some start-up order, which still has to be checked, and a repair at that moment could register properties that are about to arrive anyway.

The obvious spot for the repair is the branch that logs the warning, but it is the wrong one. It is reached only when a name changed, so a gap in a timer that keeps its name would go unnoticed, and CompareLists has no delegates to register with. I put the repair in Trim instead, after the dropped timers have left oldList and before the loop over NewCandidates. At that point the stored list holds just the timers that stay, and new ones are still registered only by their own loop. The pass changes the bag and not oldList, so enumerating the list there is safe.

Take a stored timer Lamp with ID 7 whose Timer.Lamp_Off_7 is missing, while the On and Pulse properties exist. Today a trim with an unchanged name leaves the bag with two of the three. With restoreMissing set, the pass finds On and Pulse, gets null for Off, and registers Timer.Lamp_Off_7 alone. If the same trim also renames Lamp to Hall, the warning for Timer.Lamp_Off_7 is still logged, since the comparison runs first. The pass then uses the updated name and registers Timer.Hall_Off_7. The comment beside the warning says the gap is only logged, so it needs to mention the later repair.

A test should pin four things: with the argument left out, a missing property stays missing; with it set, only the missing name is registered and the existing ones are not registered again; after a rename the restored property carries the new name; and a timer dropped in the same call does not get its properties back. The lookup is GetSharedPropertyByInternalName, as in the rename path, so both agree on what counts as missing. A restored property is a fresh registration, so whatever value or SPID the lost one had is probably not recovered, and callers should not expect it.

@@ -35,6 +35,9 @@
         /// oldList is the stored state and is modified here. Candidates in both lists must be
         /// TimerElementDescription objects, since the loops here and in CompareLists cast to that
         /// type, and any other type throws InvalidCastException.
+        /// With restoreMissing set, On, Off and Pulse properties that a timer staying in oldList
+        /// should own but that are absent from the bag are registered again. By default such gaps
+        /// are left as they are.
         /// </summary>
         public static void Trim(GetComponentIDDelegate delcompid, 
             SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate vrec, 
@@ -42,7 +45,8 @@
             ISharedPropertyBag spbag,
             ISharedPropertyCandidateList newList,
             ISharedPropertyCandidateList oldList,
-            IComponentCommunicationFacade cfac)
+            IComponentCommunicationFacade cfac,
+            bool restoreMissing = false)
         {
             List<ISharedPropertyCandidate> NewCandidates = new List<ISharedPropertyCandidate>();
             List<ISharedPropertyCandidate> RemoveCandidates = new List<ISharedPropertyCandidate>();
@@ -83,6 +87,35 @@
                 // Dropping the candidate from oldList means the next Trim no longer treats this
                 // timer as present.
                 oldList.RemoveCandidate(f);
+            }
+
+            // At this point oldList holds only the timers that stay, already carrying their current
+            // names. New timers are not in it yet, so they are registered only by the loop below.
+            if (restoreMissing)
+            {
+                string[] suffixes = new string[] { TIMER_PREFIX_ON, TIMER_PREFIX_OFF, TIMER_PREFIX_PULSE };
+                IEnumerator enumKeptList = oldList.GetSharedPropertyCandidateListEnumerator();
+                while (enumKeptList.MoveNext())
+                {
+                    TimerElementDescription kept = (TimerElementDescription)enumKeptList.Current;
+                    foreach (string suffix in suffixes)
+                    {
+                        string spName = GraphicalLogicTimerUtils.CreateTimerInputSPName(kept, suffix);
+                        if (spbag.GetSharedPropertyByInternalName(spName) == null)
+                        {
+                            // Same arguments as for the properties of a new timer.
+                            spbag.AddSharedProperty(delcompid,
+                                spName,
+                                kept.GetTypeSending(),
+                                kept.GetTypeReceiving(),
+                                vrec,
+                                vreq,
+                                false,
+                                false
+                                );
+                        }
+                    }
+                }
             }
 
             foreach (TimerElementDescription f in NewCandidates)
@@ -182,8 +215,9 @@
                                 }
                                 else
                                 {
-                                    // A property missing from the bag is only logged; the
-                                    // candidate's data has still been updated.
+                                    // A property missing from the bag is only logged here; the
+                                    // candidate's data has still been updated, so Trim can
+                                    // register it under the new name if restoreMissing is set.
                                     SimpleTrace.Warning("Shared Property not found: " + oldestStrList[i]);
                                 }
                             }
